Settings in an INI file can be read and overwritten, but there is no way to take one out again. The closest a form can come is saving an empty text, which leaves a bare `key=` line behind. Any other program that reads the same file may treat that differently from a setting that is absent. Please make it possible to remove a setting from a given section, so that it is really gone and no stale duplicate takes its place. Other lines must survive, the caller should learn whether anything was removed, and existing reads and writes must behave as now.

The class reads and writes settings but offers no removal. When a form wants to clear a setting, the best it can do is pass an empty value to `IniWriteValue`, and that replaces the matching line with `key + "=" + value`. The entry is then still there, just with nothing after the equals sign. For `IniReadValue` this makes no difference, because it returns an empty string both for an empty value and when no line matches.

It can make a difference to anyone else who reads the file. The parameter form writes a `port` entry in a `serial` section through `IniWriteString`, to a file it names separately from `API.sIniFile`. That file is probably read by a device component with its own parser, where a missing port may mean "use the default" and an empty one may be an error. I have not confirmed how that component behaves, but being able to express absence is reasonable for a class whose job is maintaining these files.

I considered giving a null value the meaning "remove" in `IniWriteValue`, as the Windows profile functions do. Today a null concatenates to nothing and yields `key=`, so a caller that passes null by accident would suddenly lose a line instead of blanking it. A separate method, `IniDeleteKey`, keeps the write methods exactly as they are and makes the intent plain at the call site.

The important question is which lines count as a match. Reading and writing each carry their own copy of the same rules: a trimmed line that starts with `[` and ends with `]` names a section, and a line with an equals sign after at least one character names a key, compared without regard to case. A third copy for removal could drift, and then a key that reads fine might refuse to be deleted. So I move the two rules into private helpers, `IsSection` and `IsKey`, and let all three operations use them.

`IsSection` takes the current section name by `ref` and only assigns it when the line is a header. That matches the present loops, where `sSection` keeps its value across ordinary lines. `IsKey` only answers yes or no; the reader still needs the text after the equals sign, so it takes the substring after `s.IndexOf('=')` itself. By then `IsKey` has established that an equals sign exists at a position above zero, so the substring is safe.

Take a section `[serial]` holding `port=COM3`. Reading `port` now finds the equals sign at index 4, compares `port` with the key and returns `COM3`; with the helpers the position and comparison are the same, and so is the result. Writing an empty value turns the line into `port=`, before and after. Calling `IniDeleteKey("serial", "port", sFile)` instead leaves the `[serial]` header with no `port` line under it, and returns true. A later read gives an empty string.

Duplicates need a decision. Suppose the section holds `port=COM3` and further down `PORT=COM1`. The reader returns at the first match, so the second line is hidden today. If removal stopped at the first match, the next read would suddenly give `COM1`, which is worse than not deleting at all. So `IniDeleteKey` goes through the whole file and drops every matching line, including matches under a second header with the same section name, because the section comparison is made for each line.

Everything that does not match is kept as the original untrimmed line, in its original order, so comments, blank lines and indentation survive. The header stays even when its last key goes; removing it would raise the question of what to do with comments beneath it, and an empty section is harmless to this reader. A commented line such as `;port=COM3` is kept too, since its key part is `;port` and does not equal `port`.

If the file does not exist, there is nothing to remove and the method returns false without creating one. If no line matches, it also returns false and skips the write, so the file's contents and timestamp are left alone. When something is removed, the file is saved with `File.WriteAllLines` and `Encoding.Default`, the same way a write saves it. An error while reading or saving reaches the caller as an exception, since a silent false would wrongly say the key was never there.

Tests should use a temporary file and pin down a few things: a removed key reads as empty and its line is really gone from the file; a key of the same name in another section keeps its value; duplicates differing in case all disappear; comments and blank lines remain in order; and a missing file or key gives false, with no file created and no rewrite. A read and an overwrite with mixed-case section and key names are worth asserting as well, since both now pass through the shared helpers.

@@ -6,13 +6,33 @@
 namespace POS
 {
     /// <summary>
-    /// 配置文件(Set.Ini)读写
+    /// 配置文件(Set.Ini)读写及键的删除
     /// </summary>
     public static class API
     {
         public static string sIniFile = "";
         public static string strServer = "";
         public static int dTime;
+
+        /// <summary>
+        /// 判断是否为节标题行(已去空格)，是则取出节名，否则节名不变
+        /// </summary>
+        private static bool IsSection(string s, ref string sSection)
+        {
+            if (!s.StartsWith("[") || !s.EndsWith("]"))
+                return false;
+            sSection = s.Substring(1, s.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// 判断是否为指定键的行(已去空格)，键名不区分大小写
+        /// </summary>
+        private static bool IsKey(string s, string key)
+        {
+            int i = s.IndexOf('=');
+            return i > 0 && string.Equals(s.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// 读取INI文件中的值，节或键不存在时返回空串
@@ -25,15 +45,10 @@
             foreach (string line in File.ReadAllLines(iniFile, Encoding.Default))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
-                {
-                    sSection = s.Substring(1, s.Length - 2).Trim();
+                if (IsSection(s, ref sSection))
                     continue;
-                }
-                int i = s.IndexOf('=');
-                if (i > 0 && string.Equals(sSection, section, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(s.Substring(0, i).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return s.Substring(i + 1).Trim();
+                if (string.Equals(sSection, section, StringComparison.OrdinalIgnoreCase) && IsKey(s, key))
+                    return s.Substring(s.IndexOf('=') + 1).Trim();
             }
             return "";
         }
@@ -51,9 +66,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                if (IsSection(s, ref sSection))
                 {
-                    sSection = s.Substring(1, s.Length - 2).Trim();
                     if (string.Equals(sSection, section, StringComparison.OrdinalIgnoreCase))
                         iSectionEnd = i + 1;
                     continue;
@@ -61,8 +75,7 @@
                 if (!string.Equals(sSection, section, StringComparison.OrdinalIgnoreCase))
                     continue;
                 iSectionEnd = i + 1;
-                int j = s.IndexOf('=');
-                if (j > 0 && string.Equals(s.Substring(0, j).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (IsKey(s, key))
                 {
                     lines[i] = key + "=" + value;
                     File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
@@ -78,6 +91,30 @@
             File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
         }
 
+        /// <summary>
+        /// 删除INI文件中的键(重复的键一并删除)，其余各行保留，有删除时返回true
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key, string iniFile)
+        {
+            if (!File.Exists(iniFile))
+                return false;
+            List<string> lines = new List<string>();
+            string sSection = "";
+            bool bFound = false;
+            foreach (string line in File.ReadAllLines(iniFile, Encoding.Default))
+            {
+                string s = line.Trim();
+                if (!IsSection(s, ref sSection) && IsKey(s, key)
+                    && string.Equals(sSection, section, StringComparison.OrdinalIgnoreCase))
+                    bFound = true;
+                else
+                    lines.Add(line);
+            }
+            if (bFound)
+                File.WriteAllLines(iniFile, lines.ToArray(), Encoding.Default);
+            return bFound;
+        }
+
         public static void IniWriteString(string section, string key, string value, string iniFile)
         {
             IniWriteValue(section, key, value, iniFile);
